Some LocationData results are unusable when the database holds or returns NULL. GetAmountByLocationAndProduct is clearly meant to answer "-1" when a product has no record at a location, yet it returns an empty string, which fails as soon as a caller parses it. It should return "-1" there, and matching rows with a NULL quantity should count as 0. GetLocationDetailByProductAndCity should likewise show 0 instead of NULL. When LocationMove or SmallLocationMove gets no result code, callers should see an InvalidOperationException saying which move has an unknown outcome, not a bare cast failure. Real quantities and result codes stay unchanged.

The common thread here is what happens when a database NULL reaches a method that promises a quantity or a result code. Three things go wrong today: a sentinel that practically never appears, a detail row whose amount can be NULL, and a cast that blows up after a move procedure has already run.

I start with GetAmountByLocationAndProduct. It sets returnStr to "-1", then overwrites it with reader[0].ToString() whenever reader.Read() succeeds. The query is a bare sum without GROUP BY, and such a query always yields exactly one row. So Read() succeeds even if nothing matches, reader[0] is DBNull, and DBNull turned into text is an empty string. The "-1" is dead in practice, and the summary above the method says as much.

The starting value tells me what the author wants: "-1" means nothing was found. I therefore make the existing sentinel work instead of inventing a different answer. Returning "0" for no match is tempting because it parses nicely, but it discards the difference between a product that is registered at a location with no stock and one that has no record there, and it leaves the "-1" as meaningless as before.

Checking reader.IsDBNull(0) alone is not quite enough. A sum is also NULL when rows do match but every quality in them is NULL. That case is not "no record", so it should not read as "-1". Wrapping the column as isnull(ls.quality,0) inside the sum separates the two: a matching row always contributes a number, and only the absence of matching rows leaves the aggregate NULL. After that, IsDBNull(0) means exactly one thing.

Take location A-01 and product P1 with rows of 5 and 7. The present lines sum to 12 and return "12"; the new ones do the same, which matters because callers rely on "12" for that very pair. Add a third row with a NULL quantity and the answer is "12" both ways, since sum skips NULL and the new expression adds 0.

Now take a product with no row at A-01. At present the sum is NULL, Read() returns true and the result is an empty string, so int.Parse on it throws FormatException. With the new condition the DBNull is noticed, returnStr keeps its initial value and the caller gets "-1". A product whose only row has a NULL quantity also gives an empty string today, and will give "0".

One weakness of the sentinel remains: a genuine total of -1 would look the same as no record. That ambiguity comes with the existing choice of "-1", and whether negative quantities are ever stored still has to be checked. I don't want to change the return type or the marker over it, because the method returns a string and other code probably already knows that convention.

GetLocationDetailByProductAndCity selects ls.quality directly, so a NULL quantity arrives in the DataSet as DBNull in the amount column. If the lookup by location counts such a row as 0, the detail listing should show 0 for it as well, or the two would disagree about the same stock. Using isnull in the select list does that and keeps the column's type, because isnull takes the type of its first argument. The joins, filters and set of returned rows are not touched.

The move methods are a different shape of the same problem. LocationMove runs its procedure and then casts parameters[6].Value straight to int; SmallLocationMove does so with parameters[5].Value. If the procedure leaves its output unset on some path, the value is DBNull and the cast throws InvalidCastException. The worst part is the timing: ExecuteNonQuery has finished by then, so stock may have moved, while the caller sees an error that looks like a programming slip in the data layer.

I consider returning a made-up code for that case and reject it. The codes belong to the procedures: callers already depend on 1 from LocationMove and -2 from SmallLocationMove, and I have no safe number to pick that could not collide with a code the procedures use now or later. A move whose outcome is unknown is also not something to pass off as an ordinary refusal. Throwing is right, and the present code throws too; what it lacks is a useful explanation.

So both methods hand their output parameter to one shared private reader. On DBNull it throws InvalidOperationException naming the procedure, the product and both locations, and when realMove is true it adds that the stock should be checked before the move is repeated. For LocationMove(true, "P1", "B-02", "A-01", 4, "admin") with a NULL output, the caller today gets a cast failure with no trace of P1; afterwards the message names ProcLocationMove, P1, source A-01 and target B-02. With an output of 1, both versions return 1.

The argument order deserves care, because these methods take locationIn before locationOut, while a readable sentence goes from the source to the target. The message therefore formats locationOut first and locationIn second. I keep the direct int cast for values that are present, so a non-NULL code behaves exactly as it does now and this work does not quietly widen the accepted types.

Two visible differences need a look at callers. Code that compares the amount with an empty string to detect a missing record has to look for "-1" instead, and anything that catches InvalidCastException around a move would need the new type, though that is improbable. The comments also have to follow: the summary describing the empty string and the remark that the cast throws on NULL both become false, and the overview at the top should state how NULL is treated.

Tests should pin down the boundaries: no matching row gives "-1", a single row with a NULL quantity gives "0", and a mix of 5, 7 and NULL gives "12". The detail listing should give 0 in amount for a NULL quantity. For the moves, a procedure that leaves its output NULL should produce InvalidOperationException with the product and both locations in the message, with the extra warning only when realMove is true, and ordinary codes such as 1 and -2 should still come through unchanged.

@@ -2,8 +2,10 @@
  * Reads and changes stock-location data. Quantity lookups sum locationStorage rows for enabled
  * locations, and the move-log methods read and append LocationMoveLog rows. The move and paging
  * methods call stored procedures whose parameters are bound by position; their output parameters
- * return a result code or counts. Several queries take a raw condition string that is appended to
- * the SQL text.
+ * return a result code or counts. A move result code that comes back NULL is raised as an error,
+ * while NULL counts become 0. The two quantity lookups by product treat a NULL quantity in a
+ * locationStorage row as 0. Several queries take a raw condition string that is appended to the
+ * SQL text.
  */
 using System;
 using System.Data;
@@ -16,21 +18,28 @@
 	{
 		#region 获取商品的库存数量
 		/// <summary>
-		/// Returns the summed quantity as text. An aggregate without GROUP BY always yields one
-		/// row, so when nothing matches the value is DBNull and the result is an empty string; "-1"
-		/// is returned only if no row comes back at all.
-		/// </summary>
+		/// Returns the summed quantity of a product at an enabled location as text. A row whose
+		/// quantity is NULL counts as 0, so "0" means that the product is recorded there without
+		/// stock, and "-1" means that no row matches at all.
+		/// </summary>
+		/// <param name="locationNo">库位编号</param>
+		/// <param name="productId">商品编码</param>
+		/// <returns>库存数量合计,没有匹配记录时返回"-1"</returns>
 		public string GetAmountByLocationAndProduct(string locationNo,string productId)
 		{
-			sqlStr="select sum(ls.quality) as amount from locationStorage ls,location l "+
+			// isnull keeps a matching row without a quantity apart from no matching row: the first
+			// adds 0 to the sum, and only the second leaves the sum NULL.
+			sqlStr="select sum(isnull(ls.quality,0)) as amount from locationStorage ls,location l "+
 					" where l.enable=1 and ls.locationid=l.locationid and ls.productCode=@ProductCode and l.locationNo=@LocationNo";
 			SqlParameter[] parameters = {
 											new SqlParameter("@ProductCode", (object)productId ?? DBNull.Value),
 											new SqlParameter("@LocationNo", (object)locationNo ?? DBNull.Value)
 										};
 			SqlDataReader reader=SqlHelper.ExecuteReader(connString,CommandType.Text,sqlStr,parameters);
+			// An aggregate without GROUP BY always yields one row, so a missing record shows up as
+			// a NULL sum and not as an empty result.
 			string returnStr="-1";
-			if(reader.Read())
+			if(reader.Read()&&!reader.IsDBNull(0))
 			{
 				returnStr=reader[0].ToString();
 			}
@@ -46,8 +55,9 @@
 		{
             // The locationCity argument is bound to districtcode. Rows are limited to enabled
             // locations with belongto '00', and each matching location comes back as its own row
-            // rather than as a sum.
-            sqlStr = "select ls.quality as amount,l.locationNo,l.belongto from location l,locationstorage ls where l.enable=1 and l.locationid=ls.locationid and ls.productcode=@ProductCode and l.districtcode=@DistrictCode and l.belongto='00'";
+            // rather than as a sum. A NULL quantity is returned as 0, the same value it has in
+            // GetAmountByLocationAndProduct, so amount is never DBNull.
+            sqlStr = "select isnull(ls.quality,0) as amount,l.locationNo,l.belongto from location l,locationstorage ls where l.enable=1 and l.locationid=ls.locationid and ls.productcode=@ProductCode and l.districtcode=@DistrictCode and l.belongto='00'";
 			SqlParameter[] parameters = {
 											new SqlParameter("@ProductCode", (object)productId ?? DBNull.Value),
 											new SqlParameter("@DistrictCode", (object)locationCity ?? DBNull.Value)
@@ -98,6 +108,17 @@
 										};
 			SqlHelper.ExecuteNonQuery(connString,CommandType.Text,sqlStr,parameters);
 		}
+        /// <summary>
+        /// 按数量移动库位商品
+        /// </summary>
+        /// <param name="realMove">移动标志,true 传 1,false 传 0</param>
+        /// <param name="productId">商品编码</param>
+        /// <param name="locationIn">移入库位</param>
+        /// <param name="locationOut">移出库位</param>
+        /// <param name="moveAmount">移动数量</param>
+        /// <param name="moveMan">操作人</param>
+        /// <returns>存储过程返回的结果代码</returns>
+        /// <exception cref="InvalidOperationException">存储过程没有返回结果代码</exception>
         public int LocationMove(bool realMove, string productId, string locationIn, string locationOut, int moveAmount, string moveMan)
         {
             sqlStr = "ProcLocationMove";
@@ -112,13 +133,20 @@
             parameters[4].Value = moveAmount;
             parameters[5].Value = moveMan;
             SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, sqlStr, parameters);
-            // Position 6 is read after execution as the procedure's output; the int cast throws if
-            // it comes back NULL.
-            return (int)parameters[6].Value;
+            // Position 6 is read after execution as the procedure's output; ReadMoveResult throws
+            // if it comes back NULL.
+            return ReadMoveResult(sqlStr, parameters[6], realMove, productId, locationIn, locationOut);
         }
 		/// <summary>
 		/// 库位商品移动
 		/// </summary>
+		/// <param name="realMove">移动标志,true 传 1,false 传 0</param>
+		/// <param name="productId">商品编码</param>
+		/// <param name="locationIn">移入库位</param>
+		/// <param name="locationOut">移出库位</param>
+		/// <param name="moveMan">操作人</param>
+		/// <returns>存储过程返回的结果代码</returns>
+		/// <exception cref="InvalidOperationException">存储过程没有返回结果代码</exception>
 		public int SmallLocationMove(bool realMove,string productId,string locationIn,string locationOut,string moveMan)
 		{
             // Same flow as LocationMove but without an amount; the result is read from position 5.
@@ -130,7 +158,37 @@
             parameters[3].Value = locationOut;
             parameters[4].Value = moveMan;
             SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, sqlStr, parameters);
-            return (int)parameters[5].Value;
+            return ReadMoveResult(sqlStr, parameters[5], realMove, productId, locationIn, locationOut);
+		}
+
+		/// <summary>
+		/// 读取库位移动存储过程的结果代码
+		/// </summary>
+		/// <param name="procName">存储过程名称</param>
+		/// <param name="result">存储过程的输出参数</param>
+		/// <param name="realMove">移动标志</param>
+		/// <param name="productId">商品编码</param>
+		/// <param name="locationIn">移入库位</param>
+		/// <param name="locationOut">移出库位</param>
+		/// <returns>结果代码</returns>
+		private static int ReadMoveResult(string procName,SqlParameter result,bool realMove,
+			string productId,string locationIn,string locationOut)
+		{
+			// The codes belong to the procedures, so a missing one is not replaced by a number that
+			// could be mistaken for a real answer. The procedure has already run at this point, and
+			// the message has to tell the caller which move is in doubt.
+			if(result.Value==DBNull.Value)
+			{
+				string message=string.Format(
+					"{0} returned no result code for product {1} from location {2} to location {3}.",
+					procName,productId,locationOut,locationIn);
+				if(realMove)
+				{
+					message+=" Check the stock of both locations before repeating the move.";
+				}
+				throw new InvalidOperationException(message);
+			}
+			return (int)result.Value;
 		}
 
 		/// <summary>
